When the hovered cell sits near the bottom of the screen, the usage popup is pushed up over the very cell it describes. It should open above the cell when it does not fit below but fits above, and stay attached to that side while its content changes.

On first show or while the pointer is over the cell, PlaceNearAnchor aims 6 pixels under the cell, or under the zone held in zoneSous, then caps the top with zone.Bottom - Height. That cap keeps the window on screen, but near the bottom edge it slides the popup over its own anchor. With a working area from 0 to 1040, a cell from 1000 to 1030 and a popup 200 high, the wanted top is 1036 and the cap gives 840, so the popup spans 840 to 1040 and hides the cell. It also muddies the follow test: a pointer on the popup where it overlaps the cell still counts as being over the cell.

I choose the side at the point where the position is taken from the cell. The popup goes above only if it overflows below and fits entirely above, with the same 6 pixel gap. In the example its bottom becomes 994 and its top 794, leaving the cell clear. For a cell from 300 to 330 the top is 336 both before and after. If neither side has room, the current capped placement below remains, since moving the overlap elsewhere would gain nothing.

The side has to be remembered. When the pointer has left the cell, the position comes from coinPose, which holds the top-right corner. Above the cell, a height change would then open a hole or cover the cell, so the bottom-right corner must be stored instead. If the popup in the example shrinks to 150 while the pointer is inside it, it should run from 844 to 994. If it grows too tall, its top stops at zone.Top. While the pointer is over the cell, the side is decided afresh on each update.

Hover tracking should need no change: the cell control already tests the pointer with IsPointInGap on its own bounds and the popup's, and that helper accepts either vertical order. Several comments speak only of placement underneath and need correcting. Tests should pin a cell with room below, one at the bottom edge, one with room on neither side, and a height change with the popup above and the pointer off the cell.

@@ -8,7 +8,7 @@
 
 namespace Dashboard;
 
-/// <summary>Fenêtre sans bordure, hors de la barre des tâches, qui détaille les quotas sous la
+/// <summary>Fenêtre sans bordure, hors de la barre des tâches, qui détaille les quotas près de la
 /// cellule désignée. Épinglée, elle se ferme sur un clic dans une autre fenêtre ou la touche
 /// Échap.</summary>
 internal sealed class UsagePopup : Form
@@ -22,6 +22,7 @@
   private static extern uint GetWindowThreadProcessId(IntPtr Fenetre, out uint Processus);
 
   private Point coinPose;
+  private bool auDessus;
   private QuotaPanel? carteReunie;
   private (Control Ancre, Mesure? Mesure, IReadOnlyList<AiProvider> Fournisseurs, AppSettings? Reglages)? derniers;
   private Rectangle? zoneSous;
@@ -153,7 +154,8 @@
   }
 
   /// <summary>Met à jour les barres 5 h et 7 j et l'heure de la mesure, puis place la fenêtre
-  /// sous la cellule — ou la laisse où elle est quand le pointeur a quitté la cellule.</summary>
+  /// sous la cellule, ou au-dessus si elle ne tient que là — ou la laisse où elle est quand le
+  /// pointeur a quitté la cellule.</summary>
   public void PlaceNearAnchor(Control Polatel, Mesure? Pm)
   {
     cinq.UpdateFromWindow(Pm?.CinqHeures, Pm?.Timestamp);
@@ -169,29 +171,32 @@
     PerformLayout();
     var zone = Screen.FromControl(Polatel).WorkingArea;
     // The window follows the cell only on first show or while the pointer is over the cell;
-    // otherwise it keeps the last top-right corner so it does not jump away from a pointer moving
+    // otherwise it keeps the last corner and side so it does not jump away from a pointer moving
     // into it.
-    var coin = !Visible || Polatel.ClientRectangle.Contains(Polatel.PointToClient(Cursor.Position))
-      ? Polatel.PointToScreen(zoneSous is { } sous
-        ? new Point(sous.Right, sous.Bottom + 6)
-        : new Point(Polatel.Width, Polatel.Height + 6))
-      : coinPose;
+    var coin = coinPose;
+    if (!Visible || Polatel.ClientRectangle.Contains(Polatel.PointToClient(Cursor.Position)))
+    {
+      var cellule = Polatel.RectangleToScreen(zoneSous ?? new Rectangle(Point.Empty, Polatel.Size));
+      // Above only when the window overflows below and fits entirely above.
+      auDessus = cellule.Bottom + 6 + Height > zone.Bottom && cellule.Top - 6 - Height >= zone.Top;
+      coin = new Point(cellule.Right, auDessus ? cellule.Top - 6 : cellule.Bottom + 6);
+    }
     // The window is right-aligned to the corner and kept inside the working area; Math.Max stops
     // the clamp range inverting when the window is wider than the screen.
     Location = new Point(Math.Clamp(coin.X - Width, zone.Left, Math.Max(zone.Left, zone.Right - Width)),
-      Math.Min(coin.Y, zone.Bottom - Height));
-    // The top-right corner is stored because width may change on the next update while the right
-    // edge should stay put.
-    coinPose = new Point(Right, Top);
+      auDessus ? Math.Max(coin.Y - Height, zone.Top) : Math.Min(coin.Y, zone.Bottom - Height));
+    // The right corner nearest the cell is stored because the size may change on the next update
+    // while the edges meeting there should stay put.
+    coinPose = new Point(Right, auDessus ? Bottom : Top);
     if (!Visible) Show(Polatel.FindForm());
   }
 
-  /// <summary>Comme <see cref="UpdateContent"/>, en plaçant la fenêtre sous la zone donnée de la
+  /// <summary>Comme <see cref="UpdateContent"/>, en plaçant la fenêtre d'après la zone donnée de la
   /// cellule.</summary>
   public void UpdateInZone(Control Polatel, Rectangle Gi, Mesure? Pm, IReadOnlyList<AiProvider> Fq, AppSettings? Pn)
   {
     // zonePrecedente keeps the zone for later toggle refreshes; zoneSous is cleared in finally so
-    // later plain updates place under the whole cell.
+    // later plain updates place against the whole cell.
     zonePrecedente = zoneSous = Gi;
     try { UpdateContent(Polatel, Pm, Fq, Pn); }
     finally { zoneSous = null; }
